Several of the function objects used over edge groups and zone mutexes repeat the same rule word for word. The endpoint ref comparison against a work, the "drop strings equal to this value" filter, the lookup that keeps only refs of known works, and the unknown-id guard before a mutex pair is judged each exist in two or three copies. A fix to one copy can easily miss the others, and sources and targets would then silently disagree. Each of these rules should be stated once. Existing closure names, constructors, captured fields and results must stay as they are.

The closures I am looking at differ in name and in the list they run over, but in several cases not in what they do. TargetRefMatchesWork, SourceRefMatchesWork and SourceHasWorkRef each hold a Work and each answer string.Equals of the endpoint's Ref and Work.Id. NotEqualToValue, NotSameIdFilter and NotSameRefFilter each hold a Value and each answer the negation of string.Equals(Value, y). That is two rules written six times.

The same happens with less obvious code. EndpointWorkLookup and KnownWorkTargetRef both test the ref with MapModule.ContainsKey and return either Some of the ref or None; only the parameter name differs. LeftMutexPeerCheck and MutexConflictCheck capture the same four values, apply the same two-sided ContainsKey guard and index the map the same way. They part only at the last call, where one asks AreMutuallyExclusive and the other asks AreMutexPeers.

The comments already admit the coupling. One says it mirrors the source lookup above, another says it uses the same guard as LeftMutexPeerCheck, a third says it is the same comparison as NotEqualToValue. Nothing enforces those sentences. If someone changes how a ref is compared for targets and forgets the two source variants, a reset edge could match its target under one rule and be checked against its sources under another. Nothing would throw; the generated logic would just be wrong.

I want each rule in one place, yet the named closures have to survive. The generator's other files construct some of this file's closures directly by name, and these particular ones may be constructed elsewhere too. Collapsing TargetRefMatchesWork and SourceRefMatchesWork into a single class would therefore be a riskier step than the problem deserves. The names also carry some meaning at the point of use, since they say which side of the edge is being scanned.

So I give each repeated rule an abstract base that derives from the same FSharpFunc type, and let the existing sealed classes inherit from it. EndpointIsWorkPredicate owns Work and the ref comparison. OrdinalExclusionFilter owns Value and the inequality. The derived classes keep their internal constructors with the same parameters and only forward them. Because Work and Value stay public fields with the same names, code that reads them through a derived instance still compiles.

I seal Invoke in those bases. The purpose is that the rule cannot drift again, and an override in one of the derived closures would bring back exactly the divergence I am removing. Passing a derived closure to ListModule.Exists or ListModule.Filter still works, because type inference finds FSharpFunc<EndpointItem, bool> or FSharpFunc<string, bool> through the base chain just as it finds it directly today.

For the known-ref lookup I choose a static helper instead of a base. EndpointWorkLookup is declared partial, and its workById field and constructor are not among the lines I am touching, so its other part probably declares them. Moving that class under a new base could clash with a base named on the other part. A private method, RefWhenWorkKnown, that takes the map and the endpoint avoids the question. Both closures keep their own workById and call it.

The mutex pair check is where sharing pays most, since the guard is the part that matters. The F# map indexer throws KeyNotFoundException on a missing key, so both ids must be tested before either is read. KnownWorkPairCheck holds Project, workById, mutexPeersByWork and LeftId, does the guard, and passes the two resolved works to an abstract PairMatches. LeftMutexPeerCheck implements it with AreMutuallyExclusive and MutexConflictCheck with AreMutexPeers, each receiving the project, the peer dictionary, the left work and the right work in the order used now.

I considered replacing ContainsKey plus the indexer with MapModule.TryFind while moving that code, which would save a lookup per side. It is tempting, but it is a separate matter, and keeping the guard literally as it stands makes it easy to see that nothing else changes. Once the guard lives in one place, that improvement becomes a single small step for anyone who wants it. I also considered handing the judging function in as a delegate, but two short overrides fit better with a file built from small function classes.

Take a concrete pair check. With workById holding works A and B and LeftId "A", invoking LeftMutexPeerCheck on "X" finds A but not X and returns false without indexing the map. Under the new shape the guard in KnownWorkPairCheck does the same test and returns false, and PairMatches is never reached. Invoking it on "B" passes the guard in both shapes and returns whatever AreMutuallyExclusive says for A and B. MutexConflictCheck gives false for "X" in the same way and otherwise returns the answer of AreMutexPeers.

For the simple predicates, NotEqualToValue built with "A" and used to filter "A", "B", "A" leaves only "B" today, and it still does through OrdinalExclusionFilter. With "a" in the list, "a" is kept in both cases, since string.Equals is ordinal. TargetRefMatchesWork with a Work whose Id is "W1" gives true for a Ref of "W1" and false for "w1" or a null Ref, before and after. A null Ref matches only a null Id, and I carry that remark to the base because it now describes all three closures.

Failure timing needs care as well. The constructors store their arguments without looking inside them today, and the bases do the same. A null Work still fails only when Invoke reads Work.Id, not at construction. The same goes for the mutex pair check, which does not consult the map until it is invoked, so building one for an unknown LeftId stays harmless.

Each closure is marked Serializable, and a serializable class with an unmarked base cannot be serialized by the formatters that honour that attribute. I therefore mark the new bases too. These objects are probably short-lived arguments to list and set functions and never stored, but losing the property by accident would be careless. The comments that point from one copy to another also have to change, as they describe duplication that no longer exists.

A test should pin the agreement between siblings, not just each class alone. Run the three endpoint predicates over the same refs, including one that differs only in case and a null one, and expect identical answers. Do the same for the three exclusion filters, and for the source and target lookups with one known and one unknown ref. For the two mutex checks, an unknown id on the left, on the right and on both sides should give false without an exception, and a known pair should return exactly what AreMutuallyExclusive or AreMutexPeers returns for it.

@@ -5,6 +5,9 @@
  * groups by their reset and transfer flags and by whether a given work is a source or a target. A
  * third group checks zone-mutex membership and capacity between pairs or sets of works. Stateless
  * selectors share one static Instance, while closures that capture state are created for each use.
+ * The ref-to-work comparison, the ordinal exclusion filter, the known-ref lookup and the guard
+ * around mutex pair checks are each written once here, in an abstract base or a helper, and the
+ * named closures build on them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,18 @@
         /// Returns the ref string itself, not the IrWork, and only when it is a key of workById.
         /// Used with ListModule.Choose, this keeps resolvable refs and silently drops unknown ones.
         /// </summary>
-        public override FSharpOption<string> Invoke(EndpointItem s)
-        {
-            if (MapModule.ContainsKey(s.Ref, workById))
-                return FSharpOption<string>.Some(s.Ref);
-            return FSharpOption<string>.None;
-        }
+        public override FSharpOption<string> Invoke(EndpointItem s) => RefWhenWorkKnown(workById, s);
+    }
+
+    /// <summary>
+    /// The one rule for resolving an endpoint to a work ref, shared by the source and the target
+    /// lookups: Some of the ref when it is a key of workById, None otherwise.
+    /// </summary>
+    private static FSharpOption<string> RefWhenWorkKnown(FSharpMap<string, IrWork> workById, EndpointItem endpoint)
+    {
+        if (MapModule.ContainsKey(endpoint.Ref, workById))
+            return FSharpOption<string>.Some(endpoint.Ref);
+        return FSharpOption<string>.None;
     }
 
     /// <summary>
@@ -57,34 +66,43 @@
             ListModule.Choose(new EndpointWorkLookup(workById), ed.Sources);
     }
 
-    [Serializable]
-    internal sealed class TargetRefMatchesWork : FSharpFunc<EndpointItem, bool>
+    /// <summary>
+    /// Tells whether an endpoint refers to Work. The rule is the same for sources and targets; the
+    /// derived closures only name the side of the edge they are meant for.
+    /// </summary>
+    [Serializable]
+    internal abstract class EndpointIsWorkPredicate : FSharpFunc<EndpointItem, bool>
     {
         public IrWork Work;
 
+        protected EndpointIsWorkPredicate(IrWork work)
+        {
+            Work = work;
+        }
+
+        /// <summary>
+        /// The static string.Equals is an ordinal comparison and does not throw on null; a null Ref
+        /// matches only a null Id. Sealed so that the sides cannot drift apart.
+        /// </summary>
+        public sealed override bool Invoke(EndpointItem endpoint) => string.Equals(endpoint.Ref, Work.Id);
+    }
+
+    [Serializable]
+    internal sealed class TargetRefMatchesWork : EndpointIsWorkPredicate
+    {
         internal TargetRefMatchesWork(IrWork work)
-        {
-            Work = work;
-        }
-
-        /// <summary>
-        /// The static string.Equals is an ordinal comparison and does not throw on null; a null Ref
-        /// matches only a null Id.
-        /// </summary>
-        public override bool Invoke(EndpointItem t) => string.Equals(t.Ref, Work.Id);
-    }
-
-    [Serializable]
-    internal sealed class SourceRefMatchesWork : FSharpFunc<EndpointItem, bool>
-    {
-        public IrWork Work;
-
+            : base(work)
+        {
+        }
+    }
+
+    [Serializable]
+    internal sealed class SourceRefMatchesWork : EndpointIsWorkPredicate
+    {
         internal SourceRefMatchesWork(IrWork work)
-        {
-            Work = work;
-        }
-
-        public override bool Invoke(EndpointItem s) => string.Equals(s.Ref, Work.Id);
+            : base(work)
+        {
+        }
     }
 
     [Serializable]
@@ -115,21 +133,33 @@
         }
     }
 
-    [Serializable]
-    internal sealed class NotEqualToValue : FSharpFunc<string, bool>
+    /// <summary>
+    /// Returns true for every string except those ordinally equal to Value.
+    /// </summary>
+    [Serializable]
+    internal abstract class OrdinalExclusionFilter : FSharpFunc<string, bool>
     {
         public string Value;
 
+        protected OrdinalExclusionFilter(string value)
+        {
+            Value = value;
+        }
+
+        /// <summary>
+        /// Meant for ListModule.Filter: every element equal to Value is dropped, not just the first
+        /// one. Sealed so that all exclusion filters keep one comparison.
+        /// </summary>
+        public sealed override bool Invoke(string y) => !string.Equals(Value, y);
+    }
+
+    [Serializable]
+    internal sealed class NotEqualToValue : OrdinalExclusionFilter
+    {
         internal NotEqualToValue(string value)
-        {
-            Value = value;
-        }
-
-        /// <summary>
-        /// Meant for ListModule.Filter: every element equal to Value is dropped, not just the first
-        /// one.
-        /// </summary>
-        public override bool Invoke(string y) => !string.Equals(Value, y);
+            : base(value)
+        {
+        }
     }
 
     [Serializable]
@@ -143,15 +173,10 @@
         }
 
         /// <summary>
-        /// Mirrors the source lookup above, but applies to target endpoints, so a target with an
-        /// unknown ref yields None and is skipped by Choose.
-        /// </summary>
-        public override FSharpOption<string> Invoke(EndpointItem t)
-        {
-            if (MapModule.ContainsKey(t.Ref, workById))
-                return FSharpOption<string>.Some(t.Ref);
-            return FSharpOption<string>.None;
-        }
+        /// Applies the shared known-ref rule to target endpoints, so a target with an unknown ref
+        /// yields None and is skipped by Choose.
+        /// </summary>
+        public override FSharpOption<string> Invoke(EndpointItem t) => RefWhenWorkKnown(workById, t);
     }
 
     [Serializable]
@@ -173,16 +198,12 @@
     }
 
     [Serializable]
-    internal sealed class SourceHasWorkRef : FSharpFunc<EndpointItem, bool>
-    {
-        public IrWork Work;
-
+    internal sealed class SourceHasWorkRef : EndpointIsWorkPredicate
+    {
         internal SourceHasWorkRef(IrWork work)
-        {
-            Work = work;
-        }
-
-        public override bool Invoke(EndpointItem s) => string.Equals(s.Ref, Work.Id);
+            : base(work)
+        {
+        }
     }
 
     [Serializable]
@@ -210,36 +231,21 @@
     }
 
     [Serializable]
-    internal sealed class NotSameIdFilter : FSharpFunc<string, bool>
-    {
-        public string Value;
-
+    internal sealed class NotSameIdFilter : OrdinalExclusionFilter
+    {
         internal NotSameIdFilter(string value)
-        {
-            Value = value;
-        }
-
-        /// <summary>
-        /// Same comparison as NotEqualToValue: returns false only for strings ordinally equal to
-        /// Value.
-        /// </summary>
-        public override bool Invoke(string y) => !string.Equals(Value, y);
-    }
-
-    [Serializable]
-    internal sealed class NotSameRefFilter : FSharpFunc<string, bool>
-    {
-        public string Value;
-
+            : base(value)
+        {
+        }
+    }
+
+    [Serializable]
+    internal sealed class NotSameRefFilter : OrdinalExclusionFilter
+    {
         internal NotSameRefFilter(string value)
-        {
-            Value = value;
-        }
-
-        /// <summary>
-        /// Returns true for every string except those ordinally equal to Value.
-        /// </summary>
-        public override bool Invoke(string y) => !string.Equals(Value, y);
+            : base(value)
+        {
+        }
     }
 
     [Serializable]
@@ -477,36 +483,61 @@
         internal static readonly EndpointRefSelector3 Instance = new EndpointRefSelector3();
     }
 
-    [Serializable]
-    internal sealed class LeftMutexPeerCheck : FSharpFunc<string, bool>
+    /// <summary>
+    /// Pairs the fixed LeftId with each id it is invoked on, resolves both to works and leaves the
+    /// verdict on the pair to the derived closure.
+    /// </summary>
+    [Serializable]
+    internal abstract class KnownWorkPairCheck : FSharpFunc<string, bool>
     {
         public ControlProjectIr Project;
         public FSharpMap<string, IrWork> workById;
         public Dictionary<string, FSharpList<string>> mutexPeersByWork;
         public string LeftId;
 
+        protected KnownWorkPairCheck(
+            ControlProjectIr project,
+            FSharpMap<string, IrWork> workById,
+            Dictionary<string, FSharpList<string>> mutexPeersByWork,
+            string leftId)
+        {
+            Project = project;
+            this.workById = workById;
+            this.mutexPeersByWork = mutexPeersByWork;
+            LeftId = leftId;
+        }
+
+        /// <summary>
+        /// Both ids are checked first because the F# Map indexer throws KeyNotFoundException on a
+        /// missing key. An unknown id on either side gives false rather than an exception.
+        /// </summary>
+        public sealed override bool Invoke(string wb)
+        {
+            if (MapModule.ContainsKey(LeftId, workById) && MapModule.ContainsKey(wb, workById))
+                return PairMatches(workById[LeftId], workById[wb]);
+            return false;
+        }
+
+        /// <summary>
+        /// Judges one pair of works; called only when both ids are keys of workById.
+        /// </summary>
+        protected abstract bool PairMatches(IrWork left, IrWork right);
+    }
+
+    [Serializable]
+    internal sealed class LeftMutexPeerCheck : KnownWorkPairCheck
+    {
         internal LeftMutexPeerCheck(
             ControlProjectIr project,
             FSharpMap<string, IrWork> workById,
             Dictionary<string, FSharpList<string>> mutexPeersByWork,
             string leftId)
-        {
-            Project = project;
-            this.workById = workById;
-            this.mutexPeersByWork = mutexPeersByWork;
-            LeftId = leftId;
-        }
-
-        /// <summary>
-        /// Both ids are checked first because the F# Map indexer throws KeyNotFoundException on a
-        /// missing key. An unknown id on either side gives false rather than an exception.
-        /// </summary>
-        public override bool Invoke(string wb)
-        {
-            if (MapModule.ContainsKey(LeftId, workById) && MapModule.ContainsKey(wb, workById))
-                return AreMutuallyExclusive(Project, mutexPeersByWork, workById[LeftId], workById[wb]);
-            return false;
-        }
+            : base(project, workById, mutexPeersByWork, leftId)
+        {
+        }
+
+        protected override bool PairMatches(IrWork left, IrWork right) =>
+            AreMutuallyExclusive(Project, mutexPeersByWork, left, right);
     }
 
     [Serializable]
@@ -539,35 +570,23 @@
     }
 
     [Serializable]
-    internal sealed class MutexConflictCheck : FSharpFunc<string, bool>
-    {
-        public ControlProjectIr Project;
-        public FSharpMap<string, IrWork> workById;
-        public Dictionary<string, FSharpList<string>> mutexPeersByWork;
-        public string LeftId;
-
+    internal sealed class MutexConflictCheck : KnownWorkPairCheck
+    {
         internal MutexConflictCheck(
             ControlProjectIr project,
             FSharpMap<string, IrWork> workById,
             Dictionary<string, FSharpList<string>> mutexPeersByWork,
             string leftId)
-        {
-            Project = project;
-            this.workById = workById;
-            this.mutexPeersByWork = mutexPeersByWork;
-            LeftId = leftId;
-        }
-
-        /// <summary>
-        /// Same guard as LeftMutexPeerCheck, but the pair is judged by AreMutexPeers instead of
+            : base(project, workById, mutexPeersByWork, leftId)
+        {
+        }
+
+        /// <summary>
+        /// The pair is judged by AreMutexPeers here, where LeftMutexPeerCheck asks
         /// AreMutuallyExclusive.
         /// </summary>
-        public override bool Invoke(string wb)
-        {
-            if (MapModule.ContainsKey(LeftId, workById) && MapModule.ContainsKey(wb, workById))
-                return AreMutexPeers(Project, mutexPeersByWork, workById[LeftId], workById[wb]);
-            return false;
-        }
+        protected override bool PairMatches(IrWork left, IrWork right) =>
+            AreMutexPeers(Project, mutexPeersByWork, left, right);
     }
 
     [Serializable]
